A log file is closed off only when the date stamp in its name changes, so with the default daily stamp a busy day puts every message into one file, however large it grows. Such files are awkward to open, copy or archive while tracing is on.

Let callers set a maximum file size in bytes. Once a file has reached it, later messages should go to a numbered file for the same stamp, named like mylog_20120702.1.log, and a restarted process should continue with the highest number. With no limit set, names and contents must stay as they are.

What decides where a message goes today is one string. LogfilePathname formats the current time with FilenameDateStampFormat, looks the key up in a static table under that stamp, and on a miss glues the stamp and the extension onto a StringBuilder. The finished path is stored and handed back for every later message with the same key. Nothing in that route looks at the file itself, so the only event that starts a new file is a change in the formatted stamp.

That is fine for quiet logs. It is less fine for the way this class is used: the request proxies trace incoming JSON through it, and at least one of them sets TraceOn to true outright. A single day under one prefix can therefore grow without any bound, and the class offers no setting that would split it by size.

I want a limit that the caller opts into, expressed in bytes, and I put it on SPLog next to DefaultLogPath as MaxFileSize. PathConfig would be the other natural home, since it holds the naming settings, but that is a separate type and the limit is about writing rather than about how a path is spelled. A plain long with its default of zero meaning no limit keeps every existing construction of the class valid, and I treat negative values the same way as zero.

The next question is when to move on. One choice is to measure the message first and start a new file if it would not fit. That needs the byte count of the encoded text, and it needs the text formatted before the file is picked, whereas today the writer is opened first and formatting happens inside its using block. I prefer to ask only whether the file has already reached the limit. The order of work stays as it is, and the cost is that a file may run past the limit by the last message written to it. The property's summary has to say so plainly.

That rule also behaves sensibly with messages larger than the limit. A file that does not exist yet is never full, so an oversized message is still written whole, and the following one goes to the next number. The search for a file with room always ends for the same reason: sooner or later it reaches a number that has no file.

For the name, the number belongs before the extension so that the files keep their type. An underscore would match the look of the existing names, but it could also be produced by a prefix that happens to end in a stamp. A dot is clearer as a divider, so the second file of the day is mylog_20120702.1.log. The first file keeps the name it has now, which means anything that reads the unnumbered file still finds it.

To place a number there I need the two halves of the path separately. Splitting the cached string afterwards at its last dot would go wrong for a stamp format containing dots combined with an empty extension. So I let the table hold a small private object, LogfileName, with the stem and the extension as they were when the path was built. Because both halves are stored together, the number always goes in front of the extension that this particular name really has. A null extension contributes nothing when appended today, and storing an empty string for it gives the same result.

The same object is a good place to remember the current number. Without that, every message would have to check all the full files again from the first one. With it, a normal call makes a single size check on the file in use. The number also disappears at the right time: when the stamp changes the whole table is cleared, so the new stamp begins with an unnumbered file and no extra reset code.

A restart needs separate care, because the remembered number is gone while the files are still there. Counting up from zero until there is room would work only if nobody has removed anything. If the first file has been archived away and numbers one to four remain, that approach would refill the unnumbered name with the newest messages. I look in the folder once per name instead and begin at the highest number found. The wildcard match is only a first filter, so each hit is checked for the extension and its middle part must parse as plain digits.

Instances share the table, and that matters once the limit is a property of each instance. If one SPLog has a limit and another has none for the same key, the second must still write to the unnumbered file. I therefore pass the limit in with each request for a path and do not store it. With no limit, the object returns the unnumbered name immediately, without looking at the disk or at the remembered number.

Threads are the other consequence of sharing. Static SPLog fields exist in the web code, so two requests may probably pick a file at the same moment. Each call works on a local copy of the number, steps past full files, and writes the result back as a plain int. The worst outcome is that an older value is stored, and the next caller simply steps forward again. Incrementing the shared field directly could skip a number, so I avoid that. I do not add a lock around the write itself, since that is a different matter from file size.

As an example, take prefix mylog, stamp 20120702, MessageTimestampFormat set to null and a limit of 10. Tracing "User is {0}" with Bob writes eleven characters and a line ending. At present a second identical call appends to mylog_20120702.log, as would a hundredth. Under the new rule the first call finds no file and creates that same name, the second sees at least 12 bytes against a limit of 10 and goes to mylog_20120702.1.log, and the third goes to mylog_20120702.2.log. With the limit left at zero, all three land in mylog_20120702.log exactly as now.

Failures need no new handling. The size check and the folder search both run inside the call that supplies the StreamWriter's path, which sits in the try block, so an unreadable folder ends up where a failed open does. The comments do need attention: the header and the table's summary both say that a full path is cached, and the notes beside the path building describe the extension as part of the result. Those have to be brought into line.

Tests should pin down the sequence above, the unlimited case staying in one file, and an instance without a limit ignoring the number another instance has reached. A restart can be imitated by placing a numbered file in the folder before the first trace and checking that writing continues there, with a non-numeric neighbour present to show it is ignored. Since the table is static and its key is only log path plus prefix, each test should use its own prefix, or it may receive a path cached for an earlier test's folder. A stamp rolling over at midnight in the middle of a test is unlikely but worth keeping in mind.

@@ -1,14 +1,16 @@
 /*
  * Appends formatted, optionally timestamped messages to log files named by prefix and the current
  * date stamp. Both trace methods write only while TraceOn is set, and they find the file through
- * LogfilePathname. That method builds the path from PathConfig, creates its folder, and caches the
- * path in a static table keyed by date stamp. Any failure while finding the file or writing to it
- * is caught and passed to the optional error handler.
+ * LogfilePathname. That method builds the name from PathConfig, creates its folder, and caches the
+ * name in a static table keyed by date stamp. When MaxFileSize is set, a file that has reached the
+ * limit is left alone and writing continues in a numbered file for the same stamp. Any failure
+ * while finding the file or writing to it is caught and passed to the optional error handler.
  */
 namespace SoltaVex.Logger
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Text;
@@ -27,9 +29,10 @@
     {
         /// <summary>
         /// Shared by every instance, this maps a date stamp to a table from cache key (log path
-        /// plus prefix) to full file path. It holds entries for one stamp at a time.
-        /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> DateLogfilePathnameDict = new Dictionary<string, Dictionary<string, string>>();
+        /// plus prefix) to log file name, which also remembers the number of the file in use. It
+        /// holds entries for one stamp at a time, so numbering starts again with each new stamp.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, LogfileName>> DateLogfilePathnameDict = new Dictionary<string, Dictionary<string, LogfileName>>();
 
         public SPLog()
         {
@@ -63,6 +66,13 @@
         /// base folder.
         /// </summary>
         public string DefaultLogPath { get; set; }
+        /// <summary>
+        /// Size in bytes at which a log file counts as full; zero (the default) or less means no
+        /// limit. Once "mylog_20120702.log" is full, messages go to "mylog_20120702.1.log", then
+        /// "mylog_20120702.2.log" and so on. The size is checked before a message is written, so a
+        /// file can exceed the limit by its last message.
+        /// </summary>
+        public long MaxFileSize { get; set; }
 
         /// <summary>
         /// Log a message to the trace file.
@@ -82,7 +92,7 @@
                 {
                     // The writer appends and is disposed after each message, so every call opens
                     // and closes the file.
-                    using (var sw = new StreamWriter(LogfilePathname(logPath, filenamePrefix, PathConfig), true))
+                    using (var sw = new StreamWriter(LogfilePathname(logPath, filenamePrefix, PathConfig, MaxFileSize), true))
                     {
                         // With no args, a message holding literal braces throws FormatException,
                         // which is caught below and dropped if there is no handler.
@@ -127,12 +137,12 @@
             }
         }
 
-        private static string LogfilePathname(string logPath, string filenamePrefix, PathConfiguration pathConfig)
+        private static string LogfilePathname(string logPath, string filenamePrefix, PathConfiguration pathConfig, long maxFileSize)
         {
             // The stamp comes from the current time, so file names roll over whenever the
             // formatted stamp changes, which is daily with the default format.
             var dateStampStr = DateTime.Now.ToString(pathConfig.FilenameDateStampFormat);
-            string logfilePathname = null;
+            LogfileName logfileName = null;
             string key;
             if (!string.IsNullOrWhiteSpace(logPath))
             {
@@ -151,12 +161,13 @@
 
             if (DateLogfilePathnameDict.ContainsKey(dateStampStr))
             {
-                DateLogfilePathnameDict[dateStampStr].TryGetValue(key, out logfilePathname);
-            }
-
-            // On a cache miss, the path is built in this order: app folder, base path, cleaned log
-            // path, cleaned prefix with separator, stamp and extension.
-            if (logfilePathname == null)
+                DateLogfilePathnameDict[dateStampStr].TryGetValue(key, out logfileName);
+            }
+
+            // On a cache miss, the stem is built in this order: app folder, base path, cleaned log
+            // path, cleaned prefix with separator, and stamp. The extension is kept apart from it
+            // so that a file number can be placed between the two.
+            if (logfileName == null)
             {
                 if (string.IsNullOrWhiteSpace(pathConfig.BaseLogPath))
                 {
@@ -202,23 +213,107 @@
                 }
 
                 // With the default settings, app folder C:\App, no log path and the prefix
-                // "mylog", the result is C:\App\Trace\mylog_ followed by the yyyyMMdd stamp and
-                // ".log".
-                logfilePathname = sb.Append(dateStampStr).Append(pathConfig.FilenameExtension).ToString();
+                // "mylog", the stem is C:\App\Trace\mylog_ followed by the yyyyMMdd stamp, and the
+                // extension is ".log".
+                logfileName = new LogfileName(sb.Append(dateStampStr).ToString(), pathConfig.FilenameExtension);
                 DateLogfilePathnameDict.TryGetValue(dateStampStr, out var nameDict);
                 if (nameDict == null)
                 {
                     // A missing table means the stamp has changed, so entries for the old stamp
                     // are discarded before the new table is added.
                     DateLogfilePathnameDict.Clear();
-                    nameDict = new Dictionary<string, string>();
+                    nameDict = new Dictionary<string, LogfileName>();
                     DateLogfilePathnameDict.Add(dateStampStr, nameDict);
                 }
 
-                nameDict.Add(key, logfilePathname);
-            }
-
-            return logfilePathname;
+                nameDict.Add(key, logfileName);
+            }
+
+            return logfileName.Pathname(maxFileSize);
+        }
+
+        /// <summary>
+        /// The log file name for one cache key and date stamp, kept as stem and extension. File 0
+        /// has no number in its name; later files carry theirs before the extension.
+        /// </summary>
+        private sealed class LogfileName
+        {
+            private readonly string _stem;
+            private readonly string _extension;
+
+            // Number of the file in use under a size limit, or -1 until the folder has been
+            // searched. Threads may overwrite each other's value, but every call steps past full
+            // files again, so an older number only costs extra size checks.
+            private int _currentNumber = -1;
+
+            public LogfileName(string stem, string extension)
+            {
+                _stem = stem;
+                _extension = extension ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Full path of the file to append to. Without a limit this is always file 0.
+            /// </summary>
+            public string Pathname(long maxFileSize)
+            {
+                if (maxFileSize <= 0)
+                {
+                    return NumberedPathname(0);
+                }
+
+                var number = _currentNumber;
+                if (number < 0)
+                {
+                    number = HighestNumberOnDisk();
+                }
+
+                // A file that does not exist is never full, so this always ends.
+                while (IsFull(NumberedPathname(number), maxFileSize))
+                {
+                    number++;
+                }
+
+                _currentNumber = number;
+
+                return NumberedPathname(number);
+            }
+
+            private string NumberedPathname(int number)
+            {
+                return number == 0
+                    ? _stem + _extension
+                    : _stem + "." + number.ToString(CultureInfo.InvariantCulture) + _extension;
+            }
+
+            private static bool IsFull(string pathname, long maxFileSize)
+            {
+                var fileInfo = new FileInfo(pathname);
+
+                return fileInfo.Exists && fileInfo.Length >= maxFileSize;
+            }
+
+            private int HighestNumberOnDisk()
+            {
+                // Starting from the highest number lets a restarted process carry on with the
+                // newest file, even when earlier ones have been moved away.
+                var highest = 0;
+                var namePrefix = Path.GetFileName(_stem) + ".";
+                foreach (var pathname in Directory.GetFiles(Path.GetDirectoryName(_stem), namePrefix + "*" + _extension))
+                {
+                    var name = Path.GetFileName(pathname);
+                    var digitCount = name.Length - namePrefix.Length - _extension.Length;
+                    if (digitCount > 0
+                        && name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(namePrefix.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                        && number > highest)
+                    {
+                        highest = number;
+                    }
+                }
+
+                return highest;
+            }
         }
         #endregion Internal
     }
